The cutter handling in the extended print options dialog says the same things several times over. The check for label products is spelled out in two places, the cutter tooltip is refreshed by the same statement in three, and the on/off radio buttons are matched to the stored setting in two different ways. The driver read also buries its real work under nested conditions. Adding a label product or changing the tooltip means finding every copy. Each rule should exist once and the driver read should be easy to follow, with the dialog behaving exactly as it does today.

Three small rules about the cutter are repeated in this form. The first is what counts as a label product: SetExpandFunc and GetDrvCutSetting both compare Program.pType with LABEL_CREATE_SE and LABEL_CREATE_LITE. The second is how the tooltip on cutSettingOnRadioButton gets its text, which is the same SetToolTip call in the constructor, the cut-setting button handler and the radio button's CheckedChanged handler. The third is how the radio pair follows LabelCut, done once in ControlRefresh and once after the cut dialog closes.

None of these copies is wrong today, so the cost is in maintenance. If a further label product is introduced and only one of the two pType checks is updated, the dialog either reads the cutter state from the driver without saving the radio choice on OK, or saves the choice without ever reading the driver. Nothing would fail loudly in either case. Giving the product rule a single home, IsLabelProduct, removes that trap.

The helper answers only the product question. GetDrvCutSetting has a second condition, that CustomInfo.PrinterName equals string.Empty, and that one belongs to the driver read alone. If I folded it into the shared check, SetExpandFunc would stop calling LabelCutterSetting whenever a printer name is stored, which changes what OK saves. So the name check stays beside the driver code and the helper contains just the two comparisons.

GetDrvCutSetting is also harder to read than its job deserves. The call to CommitCut sits under four conditions, and bResult is used first for the support check and then again for the cutter read. I prefer early returns here: leave when the product is not a label product or the printer name is not empty, leave when CheckSupport says no, then open the printer and commit only if GetLabelCutter succeeds. The existing comment about when the driver is queried still holds, so it moves to the top of the method.

Turning the conditions round needs care. The present code goes on when the product is a label product and the name equals string.Empty; the opposite is not a label product, or a name that differs from string.Empty. Take LABEL_CREATE_SE with a PrinterName of "A": the inner test is false today and nothing is read, and the new guard is true and returns. With LABEL_CREATE_SE and an empty name, both versions go on to CheckSupport. With CARD_SE both stop before creating the CFTPrinterSDK object. A null name also stops in both, because null is not equal to string.Empty.

The order of the driver calls matters more than the layout around them. CheckSupport runs first, CFTOpenPrinter follows only on success, and GetLabelCutter receives a fresh CUTINFO by ref after that. I keep exactly that sequence. The present method makes no closing call after the read. Whether the driver wrapper wants one has to be checked there, and adding it would be a change in behaviour, so it stays out of this work.

For the tooltip I want one method, RefreshCutToolTip, that sets the text from GetCutSetting and nothing else. It is tempting to put the test for cutSettingOnRadioButton.Checked inside it, since two of the three callers make that test first. The third does not: after the cut dialog closes, the text is refreshed whichever button is selected. Keeping the helper unconditional lets each caller keep its own rule, so no path sets the tooltip more or less often than now.

The explicit refresh after the cut dialog also cannot be dropped in favour of the CheckedChanged handler. The cut-setting button takes its Enabled state from cutSettingOnRadioButton, so in normal use the on button is already checked when the dialog opens. If LabelCut is still true afterwards, setting Checked to true changes nothing and raises no event. The user may still have altered which cuts are active, and without the direct call the tooltip would keep the old summary.

The radio pair is the one spot where the two copies differ in form. ControlRefresh assigns both buttons, one from LabelCut and the other from its negation, while the button handler only checks the one that should be on. The second form relies on the standard Windows Forms behaviour that checking one radio button clears its siblings in the same container. The dialog already depends on that after the cut settings are edited, so I use it for both and call the method SelectCutRadioButton.

With LabelCut true, ControlRefresh today checks the on button, which already clears the off button, and then assigns false to the off button with no further effect. The shared method does only the first step and ends in the same state. With LabelCut false, today's code unchecks the on button and checks the off button; the shared method checks the off button, which clears the other if it was set. Either way exactly one button is selected, and the on button's handler still fires when its state really changes.

One comment needs a small correction. The constructor explains that customInfo must be set before ControlRefresh because the CheckedChanged handler calls GetCutSetting. After this the handler gets there through RefreshCutToolTip, so I word it as reaching GetCutSetting. The ordering requirement itself is as real as before. The label print dialog creates this form with its settings, printer name, enable list and judgement object, and none of that is affected, since only private methods are introduced.

A test should construct the form with LabelCut true and then false, and check that the matching radio button is selected and that the cut-setting button is enabled only in the first case. Pressing OK under each label product and under CARD_SE should show that LabelCut follows the radio choice only for the label products. The driver path is harder to cover, because the method creates CFTPrinterSDK itself, so it probably needs a manual check with a supported and an unsupported printer. In the unsupported case the settings must come through GetDrvCutSetting untouched.

@@ -329,7 +329,7 @@
             }
 
             // customInfo must be set before ControlRefresh, because checking the cutter radio
-            // button there fires cutSettingOnRadioButton_CheckedChanged, which calls GetCutSetting
+            // button there fires cutSettingOnRadioButton_CheckedChanged, which reaches GetCutSetting
             // and reads customInfo. With no settings object, the rotate box stays unchecked and
             // every other control keeps its designer default.
             customInfo = _customInfo;
@@ -337,7 +337,7 @@
             {
                 if (cutSettingOnRadioButton.Checked)
                 {
-                    this.toolTip.SetToolTip(cutSettingOnRadioButton, this.GetCutSetting());
+                    RefreshCutToolTip();
                 }
                 ControlRefresh();
             }
@@ -354,8 +354,7 @@
             // handler, which is how the simplified-overlay box and the cut-setting button get
             // enabled here.
             overlayCheckBox.Checked = customInfo.Overlay;
-            cutSettingOnRadioButton.Checked = customInfo.LabelCut;
-            cutSettingOffRadioButton.Checked = !customInfo.LabelCut;
+            SelectCutRadioButton();
             // The simplified-overlay box is the inverse of Mask: Mask false shows it checked, and
             // SetExpandFunc writes the inverse back.
             eaeyOverlaycheckBox.Checked = !customInfo.Mask;
@@ -456,8 +455,7 @@
             // for the two label products.
             customInfo.Overlay = overlayCheckBox.Checked;
             customInfo.Mask = !eaeyOverlaycheckBox.Checked;
-            if (Program.pType == PRODUCT_TYPE.LABEL_CREATE_SE
-                 || Program.pType == PRODUCT_TYPE.LABEL_CREATE_LITE)
+            if (IsLabelProduct())
             {
                 LabelCutterSetting();
             }
@@ -481,32 +479,34 @@
         //カット設定ダイアログへ渡すパラメータを初期化する。
         void GetDrvCutSetting()
         {
-            if (Program.pType == PRODUCT_TYPE.LABEL_CREATE_SE
-                 || Program.pType == PRODUCT_TYPE.LABEL_CREATE_LITE)
-            {
-                // The driver is queried only for the label products and only while
-                // CustomInfo.PrinterName is empty; a failed support check or a failed
-                // GetLabelCutter read leaves the settings untouched.
-                if (CustomInfo.PrinterName == string.Empty)
-                {
-                    CFTPrinterSDK sdk = new CFTPrinterSDK();
-                    bool bResult = sdk.CheckSupport(selectedPrinter);
-
-                    if (bResult)
-                    {
-                        sdk.CFTOpenPrinter(selectedPrinter);
-                        NileDevDefine.CUTINFO cutInfo = new NileDevDefine.CUTINFO();
-
-                        bResult = sdk.GetLabelCutter(ref cutInfo);
-
-                        if (bResult)
-                        {
-                            //ドライバから取得出来れば状態を更新する。
-                            CommitCut(cutInfo);
-                        }
-                    }
-                }
-            }
+            // The driver is queried only for the label products and only while
+            // CustomInfo.PrinterName is empty; a failed support check or a failed
+            // GetLabelCutter read leaves the settings untouched.
+            if (!IsLabelProduct() || CustomInfo.PrinterName != string.Empty)
+            {
+                return;
+            }
+
+            CFTPrinterSDK sdk = new CFTPrinterSDK();
+            if (!sdk.CheckSupport(selectedPrinter))
+            {
+                return;
+            }
+
+            sdk.CFTOpenPrinter(selectedPrinter);
+            NileDevDefine.CUTINFO cutInfo = new NileDevDefine.CUTINFO();
+            if (sdk.GetLabelCutter(ref cutInfo))
+            {
+                //ドライバから取得出来れば状態を更新する。
+                CommitCut(cutInfo);
+            }
+        }
+
+        //カッター設定の対象となるラベル製品かどうかを返します。
+        static bool IsLabelProduct()
+        {
+            return Program.pType == PRODUCT_TYPE.LABEL_CREATE_SE
+                 || Program.pType == PRODUCT_TYPE.LABEL_CREATE_LITE;
         }
 
         /// <summary>
@@ -561,14 +561,21 @@
             // The modal dialog edits CustomInfo directly and its result is not checked, so the
             // radio buttons are resynced from LabelCut however the dialog was closed.
             dlg.ShowDialog();
-            if (CustomInfo.LabelCut)
-            {
-                cutSettingOnRadioButton.Checked = true;
-            }
-            else
-            {
-                cutSettingOffRadioButton.Checked = true;
-            }
+            SelectCutRadioButton();
+            RefreshCutToolTip();
+        }
+
+        //保持情報に合わせてカッター設定のラジオボタンを選択します。
+        void SelectCutRadioButton()
+        {
+            // Checking one button of the pair unchecks the other.
+            RadioButton selected = customInfo.LabelCut ? cutSettingOnRadioButton : cutSettingOffRadioButton;
+            selected.Checked = true;
+        }
+
+        //カット設定のツールチップを保持情報を元に更新します。
+        void RefreshCutToolTip()
+        {
             this.toolTip.SetToolTip(cutSettingOnRadioButton, this.GetCutSetting());
         }
 
@@ -578,7 +585,7 @@
             cutSettingButton.Enabled = cutSettingOnRadioButton.Checked;
             if (cutSettingOnRadioButton.Checked)
             {
-                this.toolTip.SetToolTip(cutSettingOnRadioButton, this.GetCutSetting());
+                RefreshCutToolTip();
             }
         }
 
